A theatre deck can be reset to twelve empty interior slots, but there is no way to place or take out a single interior. Every caller has to scan the interior array itself and agree on what counts as an empty slot. The deck should be able to put an interior into its first free slot and clear a given interior back to empty. Each should report what happened, for example when the deck is already full.

The class already has a firm idea of an empty interior slot. Setting fills a fresh array of twelve slots with -1. Both interiorIdx and friendInteriorIdx treat a slot holding 0 or -1 as empty and report -1 for it. Yet nothing in the class writes a single slot. A screen that lets the player place one interior has to scan interiorId by hand, decide for itself whether 0 counts as free, and write into the array. Removing one works the same way. That rule belongs next to the lookups that already apply it, so I want two small operations on the deck: one adds an interior id and one removes it.

Adding scans from the front and takes the first slot whose value is 0 or -1, the same test the index lookups use. It returns the slot it used, or -1 when no slot is free. An id of 0 or -1 is refused with -1, because storing it would leave a slot that still reads as empty. Removing sets every slot holding the id back to -1, the value Setting uses, and returns how many slots it cleared. Clearing all copies rather than only the first means a duplicate cannot linger unnoticed. The count lets the caller see whether anything was there at all. I considered returning a bool from the add. The slot number is more useful, and -1 fits the rest of the class, where -1 already means "not found".

The twelve in Setting is a bare literal. A caller placing interiors may want the slot count without building a deck first, so I expose it as a public constant, interiorSlotNum, and let Setting use it. The value stays 12, so Setting behaves exactly as before, and the comment above the allocation is reworded to name the constant. The constructor, Clone and Copy keep whatever length they are given, and both operations work over interiorId.Length, so a deck of another size behaves correctly too.

Both operations need interiorId to be set, the same precondition the interior lookups, Clone and Copy already state. A deck from the parameterless constructor still has to go through Setting or Copy first, and the doc comments say so. No existing member changes its result, so the deck held in UserStatus and the one passed to SettingLoadLayoutAll behave as before.

Take a deck fresh from Setting. Adding 5 returns 0 and adding 8 returns 1, leaving slots 2 to 11 at -1. Take a deck built with interiors [9, 0, 5]. Adding 4 fills slot 1 and gives [9, 4, 5]. A second add returns -1 and leaves the array untouched. Against a list with ids [7, 9], interiorIdx then yields [1, 0, 0] instead of [1, -1, 0]. Removing 9 from [9, 4, 9] gives [-1, 4, -1] and returns 2, and removing 0 returns 0. A test should check those cases. It should also check that adding 0 or -1 never changes the array, and that Setting still yields twelve slots of -1.

@@ -25,6 +25,11 @@
 	public int[] interiorId;
 
 	/// <summary>
+	/// Number of interior slots an empty deck gets from Setting.
+	/// </summary>
+	public const int interiorSlotNum = 12;
+
+	/// <summary>
 	/// Leaves interiorId null, so call Setting or Copy before using the interior lookups, Clone, or
 	/// Copy from this object.
 	/// </summary>
@@ -219,11 +224,48 @@
 		wallId = 0;
 		floorId = 0;
 		chairId = 0;
-		// Always twelve slots, whatever the length of the previous array.
-		interiorId = new int[12];
+		// Always interiorSlotNum slots, whatever the length of the previous array.
+		interiorId = new int[interiorSlotNum];
 		for( int idx = 0; idx < interiorId.Length; idx++ ) {
 			interiorId[idx] = -1;
 		}
+	}
+
+	/// <summary>
+	/// Puts id_ into the first empty slot (0 or -1) and returns that slot. Returns -1 when id_
+	/// itself means empty or no slot is free. interiorId must already be set.
+	/// </summary>
+	public int AddInterior(int id_)
+	{
+		if( id_ == 0 || id_ == -1 ) {
+			return -1;
+		}
+		for( int idx = 0; idx < interiorId.Length; idx++ ) {
+			if( interiorId[idx] == 0 || interiorId[idx] == -1 ) {
+				interiorId[idx] = id_;
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets every slot holding id_ back to -1 and returns how many slots were cleared.
+	/// interiorId must already be set.
+	/// </summary>
+	public int RemoveInterior(int id_)
+	{
+		int count = 0;
+		if( id_ == 0 || id_ == -1 ) {
+			return count;
+		}
+		for( int idx = 0; idx < interiorId.Length; idx++ ) {
+			if( interiorId[idx] == id_ ) {
+				interiorId[idx] = -1;
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
